Jogging or following a target towards a software limit runs at the full requested rate right up to the limit. The commanded rate only drops to zero once the limit is already exceeded, so a fast axis coasts past it by its whole braking distance. We want these moves to ease off ahead of the limit, using the mount's configured acceleration, so that the axis comes to rest at the limit. Moves away from a limit, or far from one, should keep their rate. The user should be told, once per approach, why the axis is slowing.

The rate that goes to a drive is clamped to the axis maximum, and then one test decides about the software limits: a positive rate becomes zero if PositiveSoftwareLimitExceeded is true, a negative one if NegativeSoftwareLimitExceeded is true. Nothing in between looks at how close the limit is. Whatever survives is converted to counts, sent as JV and followed by BG.

That makes the limit a tripwire rather than a place to stop. The zero rate is sent only after the limit has been passed, and a real axis needs distance to shed its speed. The faster the move, the further it ends up outside the range the limits are meant to protect, so an operator jogging across the sky gets the worst result precisely when it matters.

Take an axis with a positive limit at 90 degrees, a configured acceleration of 4 degrees per second squared and a jog at 5 degrees per second. Today the rate sent is 5 at 80 degrees, still 5 at 89 and still 5 at 89.99. One 50 ms pass at that rate covers 0.25 degrees, and braking from 5 at the full 4 takes another 3.125 degrees, so a rest position some three degrees past the limit is quite possible.

The remedy is to cap the rate by what can still be braked in the distance that is left. For a braking rate a, a reaction time T and a distance d, the axis travels v*T before it reacts and v squared over 2a while it brakes. Setting the sum equal to d and solving for v gives a * (sqrt(T*T + 2d/a) - T). I prefer this to the plain square root of 2ad, which ignores that the loop sees the position only once per pass and would still call for noticeable speed at a tiny distance.

For T I take the larger of LOOP_INTERVAL_MSEC and CommLoopTimeMsec, so a pass stretched by slow communication makes the cap more cautious instead of less. For a I use half of MaxAccPerSecSqr. The drive ramps by its own parameters, which may not match the mount setting exactly, and a margin is cheap here because it only costs a slightly longer approach. If a drive is set to decelerate at less than half the mount's figure, some overshoot would remain; that should be checked on the real mount.

With the same numbers a becomes 2 and T is 0.05. At 80 degrees the cap is about 6.2, so the jog still goes out at 5. The cap meets 5 at 83.5 degrees, which is 6.5 degrees before the limit. At 89 degrees the rate sent is about 1.90, and at 89.99 about 0.12. The axis creeps into the limit instead of running through it.

A simpler alternative would be to pull the limits inwards by a fixed margin, or to send zero early by a fixed distance. Both take usable range away from slow moves and are still wrong for some speed. The cap scales by itself: a tracking rate of a few thousandths of a degree per second is untouched until the axis is within a tiny fraction of a degree of the limit, so following a target near the edge of the range stays accurate. I also leave the existing exceeded test in front of the new step, because it remains the backstop if the axis does get outside, and it still lets a rate back towards the range through.

Some cases must not be slowed at all. An axis whose position is not initialized has no meaningful distance to a limit, and capping it could pin it somewhere arbitrary just when someone needs to jog it to its home position. An axis without a limit on the side it is heading for has nothing to approach. And if the mount settings have not supplied a positive acceleration, there is no basis for a braking distance, and the formula would divide by zero. In all three the rate passes through as it does today.

Direction decides which limit counts. A negative rate is measured against the negative limit and a positive rate against the positive one, so jogging away from a limit the axis is resting at gets its normal rate immediately. If the distance is already zero or negative, the cap is zero, which agrees with the stop at an exceeded limit.

An axis that slows down by itself looks like a fault unless it is explained, so the user gets an information message naming the axis and the side. It must not come on every pass, so I remember per axis which side is currently being announced. While following, the requested rate can hover around the cap, so the memory is cleared only when the request falls to half the cap or less, when the rate turns to the other side, or when the motion stops with ST. Clearing it at the stop means that a second press of the jog control close to the limit is explained again, which is when the operator is most likely to wonder.

Point-to-point moves are not part of this. They probably run on the drive's own position profile and never pass through the JV path, so they already decelerate towards their target. Callers that queue their own commands, such as the terminal and tuning forms, also send whatever they choose to the sessions directly, and I see no reason to interfere with them. No setting, signature or drive command changes.

A test should pin the cap at a few distances, for example the 5 degrees per second jog giving 5 at 80 degrees and roughly 1.9 at 89, mirrored for the negative side. It should also cover a rate away from the limit, an uninitialized axis and a zero acceleration, all of which keep their rate, and check that one long approach yields a single message while a stop followed by a new jog yields another.

@@ -26,6 +26,11 @@
         /// </summary>
         public const int DEFAULT_TCP_PORT = 5001;
         const int LOOP_INTERVAL_MSEC = 50;
+        /// <summary>
+        /// The part of the mount's acceleration that is counted on when braking for a software
+        /// limit; the rest is reserve.
+        /// </summary>
+        const double LIMIT_BRAKING_FRACTION = 0.5;
 
         private Logger _log = LogManager.GetCurrentClassLogger();
         private ElmoControllerSettings _controllerSettings;
@@ -40,6 +45,8 @@
         private bool _terminateRequested = false;
         private bool _terminated = true;
         private bool[] _isMoving = new bool[2];
+        // Per axis: the side (+1 or -1) of the limit whose slowdown has been announced, or 0
+        private int[] _slowingSide = new int[2];
 
         public ElmoControllerService(ElmoControllerSettings settings)
         {
@@ -320,8 +327,8 @@
 
         /// <summary>
         /// Turns the axis requests into drive commands: enable/disable, homing, jogging, and
-        /// following the target at its rate plus the position error over PathTimeConstant; any
-        /// motion stops at the software limits.
+        /// following the target at its rate plus the position error over PathTimeConstant. Jogging
+        /// and following slow down ahead of the software limits and stop there.
         /// </summary>
         private void HandleAxisRequests(int i)
         {
@@ -374,6 +381,7 @@
                 double degsPerSec = Math.Max(-axis.MaxVelPerSec.Degs, Math.Min(axis.MaxVelPerSec.Degs, rate.Value.Degs));
                 if ((degsPerSec > 0 && axis.PositiveSoftwareLimitExceeded) || (degsPerSec < 0 && axis.NegativeSoftwareLimitExceeded))
                     degsPerSec = 0;
+                degsPerSec = SlowForSoftwareLimit(i, degsPerSec);
                 axis.VelocityPerSecSentToDrive = Angle.FromDegs(degsPerSec);
                 drive.SendCommand($"JV={axis.AngleToIntMotorCounts(axis.VelocityPerSecSentToDrive)}");
                 drive.SendCommand("BG");
@@ -384,6 +392,7 @@
                 drive.SendCommand("ST");
                 axis.VelocityPerSecSentToDrive = Angle.Zero;
                 _isMoving[i] = false;
+                _slowingSide[i] = 0;
             }
         }
 
@@ -402,6 +411,58 @@
             return script;
         }
 
+        /// <summary>
+        /// Reduces a rate that heads for a software limit to one from which the axis can still
+        /// come to rest at the limit, and tells the user once per approach. The rate is left alone
+        /// if the position is not initialized or no acceleration is set.
+        /// </summary>
+        private double SlowForSoftwareLimit(int i, double degsPerSec)
+        {
+            if (degsPerSec == 0)
+                return degsPerSec;
+
+            var axis = _myAxes[i];
+            int side = degsPerSec > 0 ? 1 : -1;
+            bool hasLimit = side > 0 ? axis.HasPositiveSoftwareLimit : axis.HasNegativeSoftwareLimit;
+            double brakingDegsPerSecSqr = LIMIT_BRAKING_FRACTION * axis.MaxAccPerSecSqr.Degs;
+            if (!hasLimit || !axis.IsPositionInitialized || brakingDegsPerSecSqr <= 0)
+                return degsPerSec;
+
+            double degsToLimit = side > 0
+                ? axis.PositiveSoftwareLimit.Degs - axis.StdPosition.Degs
+                : axis.StdPosition.Degs - axis.NegativeSoftwareLimit.Degs;
+            double reactionSec = Math.Max(LOOP_INTERVAL_MSEC, CommLoopTimeMsec) / 1000.0;
+            double maxDegsPerSec = GetStoppableRate(degsToLimit, brakingDegsPerSecSqr, reactionSec);
+
+            double requestedDegsPerSec = Math.Abs(degsPerSec);
+            if (requestedDegsPerSec > maxDegsPerSec)
+            {
+                if (_slowingSide[i] != side)
+                {
+                    _slowingSide[i] = side;
+                    Notification.Info($"Axis {i} is slowing down for its {(side > 0 ? "positive" : "negative")} software limit");
+                }
+                return side * maxDegsPerSec;
+            }
+
+            // A rate that hovers around the allowed one must not repeat the message
+            if (_slowingSide[i] != side || requestedDegsPerSec * 2 <= maxDegsPerSec)
+                _slowingSide[i] = 0;
+            return degsPerSec;
+        }
+
+        /// <summary>
+        /// The highest rate at which travelling on for reactionSec and then braking takes no more
+        /// than the given distance: the solution of v * t + v^2 / (2 * a) = d.
+        /// </summary>
+        private static double GetStoppableRate(double distanceDegs, double brakingDegsPerSecSqr, double reactionSec)
+        {
+            if (distanceDegs <= 0)
+                return 0;
+            double totalSec = Math.Sqrt(reactionSec * reactionSec + 2 * distanceDegs / brakingDegsPerSecSqr);
+            return brakingDegsPerSecSqr * (totalSec - reactionSec);
+        }
+
         private void ReadM3Port()
         {
             try
